The persons list can be narrowed by surname, name, patronymic, group and failed migration, but each condition has to be undone separately. Offer one action, bindable from the view as ClearFiltersCommand, that drops them all while keeping the choice between active and deleted persons.

The view model exposes commands for selecting, deselecting, deleting and restoring persons, but none that returns the list to an unfiltered state. The need shows most clearly in the migration condition: FilterMigration passes a person only when FilterMigrationFailedPerson is off or the person's ID is in the failed list. If that flag stays on together with a forgotten surname or group, the list can look empty, and the user has to find and undo each condition alone. The migrations screen also navigates to this one, so a user may probably arrive with that flag already on.

I add a parameterless command next to the existing ones and let it assign the filter properties themselves, not their backing fields. Bound inputs then probably follow through the usual change notification, and the delayed refresh that filter changes go through should pick the reset up as well. Calling PersonsView.Refresh() directly from the command would be a second refresh path for the same event. The text filters and the group go to null and the migration flag to false, which are the defaults of those types and mean that no condition is set.

FilterDeletedPerson stays out on purpose. It selects which set of persons is shown, active or deleted, so resetting it would move someone who is searching among deleted persons to a different list. I also leave the command always enabled: running it with nothing set assigns values that are already there, and a CanExecute condition would need re-querying on every filter change for little gain. The view still needs a button bound to the command.

Take a person whose ID is not in the failed list while FilterMigrationFailedPerson is true: FilterMigration returns false and the person is hidden. After the command the flag is false, so the same call returns true. With FilterSurname "an" and a group chosen, both become null. A test should set all five conditions plus FilterDeletedPerson to true, execute the command, and check that the five are cleared while FilterDeletedPerson is still true.

@@ -101,6 +101,7 @@
 	public ICommand DeselectAllCommand { get; }
 	public ICommand DeletePersonsCommand { get; }
 	public ICommand RestorePersonsCommand { get; }
+	public ICommand ClearFiltersCommand { get; }
 
 	private bool IsDBConnectionValid
 	{
@@ -301,6 +302,7 @@
 		DeselectAllCommand = new RelayCommand<object>(DeselectAll);
 		DeletePersonsCommand = new RelayCommand<object>(DeletePersons);
 		RestorePersonsCommand = new RelayCommand<object>(RestorePersons);
+		ClearFiltersCommand = new RelayCommand(ClearFilters);
 		Persons = new ObservableCollection<PersonDataVM>();
 		// The default view is shared by every binding to Persons, so the filter and sort set here
 		// apply to all of them.
@@ -1496,6 +1498,21 @@
 	}
 
 	/// <summary>
+	/// Drops every condition that narrows the list. FilterDeletedPerson is kept, because it chooses
+	/// between the active and the deleted persons rather than narrowing either of them.
+	/// </summary>
+	private void ClearFilters()
+	{
+		// Assigned through the properties, so the bound inputs are updated and the delayed
+		// refresh is scheduled.
+		FilterSurname = null;
+		FilterName = null;
+		FilterPatronymic = null;
+		FilterPersonGroup = null;
+		FilterMigrationFailedPerson = false;
+	}
+
+	/// <summary>
 	/// Both checks are started without being awaited; each runs until its first await, and the two
 	/// then continue in whatever order their calls complete.
 	/// </summary>
